A room parameter that a reset is meant to leave alone (name, geometry, or floor under an override) is still cleared when another setting points to the same parameter. It should keep its value and not count as changed, whichever settings share it, so that protected data survives recalculation.

The loop protects ApartmentName, Geometry and Floor only by key. When overwriteNonDefaultNames is false, movesBounds is false or hasFloorOverride is true, the matching definition hits continue before its parameter name is even worked out, so nothing remembers that this name is off limits. Two keys may map to one name, which is why the written set exists. A second key with the same mapped name then passes written.Add, and IsPersonnelOwnedParameter compares the name only with the names behind Kept. The parameter goes on to LookupParameter and is probably reset like any other.

Say hasFloorOverride is true, Floor maps to "Level", and another ordinary key in the registry also maps to "Level". Today Floor is skipped, the other key adds "Level" to written, no Kept name matches, and the room's "Level" goes forward to be cleared. With the new lines Floor is among the held keys, the helper finds that its mapped name equals "Level", and the second key is skipped too. If the other key maps to "Zone" instead, it goes through in both cases.

I build one set per call from Kept plus whichever of the three keys this call must spare, and use it for both the key check and the name check. Adding the spared names to written would be shorter, but that set is ordinal while the helper ignores case, so the two kinds of protection would disagree. The helper keeps its name and comparison and only receives the keys to check. One consequence is that a name differing from a spared one only in case is now held as well, as already happens for Kept. A spared key with a blank mapping holds nothing, because blank names are dropped before the helper runs.

Callers do pass movesBounds as false, so the Geometry case can be reached in ordinary use, and a room whose only change was such a shared parameter should no longer count as updated. A test should map Geometry and an ordinary key to one name and check that the value survives with movesBounds false and is reset with it true, then do the same for Floor with and without the override.

@@ -57,23 +57,26 @@
         // mapped names are skipped.
         var written = new HashSet<string>(StringComparer.Ordinal);
 
+        // The kept keys plus those that this call must leave alone.
+        var held = new HashSet<string>(Kept, StringComparer.Ordinal);
+        if (!overwriteNonDefaultNames)
+            held.Add(LocalizedText.Messages.ApartmentName());
+        if (!movesBounds)
+            held.Add(LocalizedText.Messages.Geometry());
+        if (hasFloorOverride)
+            held.Add(LocalizedText.Messages.Floor());
+
         foreach (var def in ParamRegistry.All)
         {
-            if (Kept.Contains(def.Key))
-                continue;
-            if (def.Key == LocalizedText.Messages.ApartmentName() && !overwriteNonDefaultNames)
-                continue;
-            if (def.Key == LocalizedText.Messages.Geometry() && !movesBounds)
-                continue;
-            if (def.Key == LocalizedText.Messages.Floor() && hasFloorOverride)
+            if (held.Contains(def.Key))
                 continue;
 
             string paramName = settings.ParamName(def.Key);
             if (string.IsNullOrWhiteSpace(paramName) || !written.Add(paramName))
                 continue;
-            // Catches a non-kept key whose mapped name equals a kept parameter's name, compared
+            // Catches any other key whose mapped name equals a held parameter's name, compared
             // ignoring case.
-            if (IsPersonnelOwnedParameter(settings, paramName))
+            if (IsPersonnelOwnedParameter(settings, paramName, held))
                 continue;
 
             Parameter param = room.LookupParameter(paramName);
@@ -96,9 +99,10 @@
         return updated;
     }
 
-    private static bool IsPersonnelOwnedParameter(ApartmentsSettings settings, string paramName)
+    private static bool IsPersonnelOwnedParameter(
+        ApartmentsSettings settings, string paramName, HashSet<string> heldKeys)
     {
-        foreach (string key in Kept)
+        foreach (string key in heldKeys)
         {
             if (string.Equals(settings.ParamName(key), paramName,
                     StringComparison.CurrentCultureIgnoreCase))
